The profiler's print calls give no output: StopAndPrint does nothing at all, and both PrintStats overloads gather times and then drop them. They should write their results to the console, and StopAndPrint should also stop its timer. The table should stay correctly ordered while timers run.

The three printing methods never produce any output. StopAndPrint has an empty body, so it neither stops the timer nor reports it. PrintStats with an id looks up the elapsed time into a local and returns. PrintStats without arguments builds a whole table in a StringBuilder and lets it go. Take a timer "AI" stopped at one and a half seconds: PrintStats("AI") reads that value today and shows nothing. With the fix it writes AI, a tab and 00:00:01.5000000.

I write through Console, because System is all it needs and the class stays free of any engine or logging dependency. Debug.WriteLine or Trace.WriteLine would also be at hand, but each hangs on a compilation symbol of its own, so a CHEATS build could still stay silent. StopAndPrint simply calls Stop and then PrintStats for the same id, which makes the printed time final. Those calls are themselves subject to the CHEATS condition, so this relies on the symbol being set for this source too, which is probably the case if it is a project-wide define.

Once the table becomes visible, a second flaw matters. The sort reads Elapsed and the row formatting reads it again later, so a running timer can print a larger value than the one it was sorted by. If "AI" is running and sorts at 2.0000000 seconds, just below "Load" stopped at 2.0000001, the later read may show AI at 2.0000050 underneath Load, against the longest-first order. Taking each time once into a key and value pair, then sorting and printing that pair, removes the mismatch.

An unknown id keeps the existing zero fallback, so PrintStats prints 00:00:00 for it instead of throwing. With no timers, the table is just its header line. The table goes out with Console.Write because the header and every row already end their line. A test can redirect Console.Out and pin down the single-id line, the zero case, that the time no longer grows after StopAndPrint, and that printed rows never increase from top to bottom while timers run.

@@ -86,18 +86,22 @@
         [Conditional("CHEATS")]
         public static void StopAndPrint(string timerId)
         {
-        
+            Stop(timerId);
+            PrintStats(timerId);
         }
 
         [Conditional("CHEATS")]
         public static void PrintStats(string timerId)
         {
+            // An id that is not known is printed with a zero time.
             TimeSpan elapsed = TimeSpan.Zero;
             Stopwatch timer;
             if (_timers.TryGetValue(timerId, out timer))
             {
                 elapsed = timer.Elapsed;
             }
+
+            Console.WriteLine("{0}\t{1}", timerId, elapsed);
         }
 
         [Conditional("CHEATS")]
@@ -105,11 +109,17 @@
         {
             var builder = new StringBuilder();
             builder.AppendLine("timerId\ttime");
-            // Rows are ordered by elapsed time, longest first.
-            foreach (var pair in _timers.Select(x => x).OrderByDescending(x => x.Value.Elapsed))
+            // Rows are ordered by elapsed time, longest first. Each time is read only once, so a
+            // timer that is still running is sorted and printed with the same value.
+            var rows = _timers
+                .Select(x => new KeyValuePair<string, TimeSpan>(x.Key, x.Value.Elapsed))
+                .OrderByDescending(x => x.Value);
+            foreach (var row in rows)
             {
-                builder.AppendFormat("{0}\t{1}\n", pair.Key, pair.Value.Elapsed);
+                builder.AppendFormat("{0}\t{1}\n", row.Key, row.Value);
             }
+
+            Console.Write(builder.ToString());
         }
 
         private static Stopwatch GetTimer(string timerId)
